The base form's shared tooltip is kept in a hand-written field behind a property whose accessors only pass the value through, so one piece of state has two names. Give it a single, shorter declaration, and leave what forms read from and assign to MainToolTip unchanged.

The shared tooltip is declared twice today. The field m_mainToolTip holds the reference, and the public property MainToolTip returns it in get and overwrites it in set. Neither accessor validates, raises an event or creates anything on demand, so the field adds no behaviour. The constructor assigns the field directly while other code has to use the property, which makes a reader check whether the two routes differ. They do not.

An auto-implemented property says the same thing in one line, and the constructor can then assign MainToolTip itself. I considered keeping the field and only compacting the accessors, but that would leave two names for one value. Making the setter private would be tidier still, but the setter is public now and a derived form may assign its own tooltip, so both accessors keep their present visibility. The name and type of the property also stay, and therefore code that uses it needs no modification.

The order in the constructor matters and does not move: the container is created first if components is null, and the ToolTip is then constructed with that container. Its registration with components therefore works as before. Replacing the tooltip later still does not add the new one to the container, and setting null is still accepted. The field is private, so derived forms cannot depend on it, but I still have to check that no other part of this class mentions m_mainToolTip.

For example, if construction creates tooltip A, MainToolTip returns A under both the present and the new lines. After assigning tooltip B it returns B, and after assigning null it returns null, again in both. A test should pin down that a newly constructed form has a non-null MainToolTip, that an assigned instance is read back as the same reference, and that disposing the form also disposes the tooltip made in the constructor.

@@ -38,7 +38,7 @@
                 // not be disposed by Dispose.
                 components = new System.ComponentModel.Container();
             }
-            m_mainToolTip = new ToolTip(components);
+            this.MainToolTip = new ToolTip(components);
 
             // Baked is checked first, so it wins if both flags are set; otherwise the designer
             // title stays.
@@ -54,22 +54,10 @@
             }           
         }    
 
-        ToolTip m_mainToolTip;
-
         /// <summary>
         /// 主窗体tooptip
         /// </summary>
-        public ToolTip MainToolTip
-        {
-            get
-            {
-                return m_mainToolTip;
-            }
-            set
-            {
-                m_mainToolTip = value;
-            }
-        }
+        public ToolTip MainToolTip { get; set; }
 
 
         /// <summary>
